The sortie deck carousel can only show the decks it was built with. When the deck data changes later, redrawing updates the existing views but never adds a view for a new deck or drops the view of a deck that is gone. The carousel width and arrows stay stale, and a second Init stacks duplicate views. The carousel should always mirror the current deck list: add, remove and reorder views, and keep the centered deck when it still exists. It should also give new views the current details mode and drag callbacks, and not leave an unusable prefab instance in the scene.

Today ReDrawDeckView walks the existing deckViews, asks sortieDeckData for the deck with each view's team_id, and redraws the view when one comes back. The loop only ever visits views that already exist. A deck that appears in the data after Init has no view to visit, so it never shows up. A view whose team id has vanished from the data just keeps its old contents, and the comment above that loop says so openly. Nothing in the method touches the content width or the snap status, so the carousel keeps its old length as well.

Init has a related problem. SettingDeckViews instantiates one view per deck and appends it to deckViews and to deckArea, but it never clears what an earlier Init put there. Calling Init a second time with fresh data doubles the views. It also sizes the content from deckArea.childCount, which now counts both sets of views.

A fix has to do four things. It has to reuse the views whose decks survive and create views for new decks. It has to get rid of views whose decks are gone, and put everything in the data's order. Then it has to resize the content and re-center. The alternative the code hints at is to throw everything away and call SettingDeckViews again. That would recreate every view on each redraw, lose per-view state, and restart the half-second SetCenterItem coroutine with the sound muted. A diff keyed on team_id is kinder. In ReDrawDeckView, for each deck in sortie_decks, I look up an existing view with the same team_id. The comparison uses == on team_id, which is probably an int or string. If I find one, I take it out of the old list, give it its new position, data and a Draw. If I find none, I build a fresh one through a shared creation helper. Either way I move it to the matching sibling index, so deckArea's child order equals deckViews' order. The centerDeck getter relies on that. Whatever is left in the old list belongs to removed decks and gets destroyed. I then refill deckViews in place instead of assigning a new list, because deckViews is public and others may hold it.

Destroy only takes effect at the end of the frame, so a destroyed child still counts in deckArea.childCount until then. For that reason I detach each doomed view from its parent before destroying it. I also stop using childCount for layout at all. The width, the snap status, the arrow state and the n in SetCenterItem all come from deckViews.Count. In the current code that equals childCount, because a view whose component is missing is never parented. This holds as long as deckArea holds nothing but deck views, which is probably the case since the width formula already assumed it.

The creation code moves into a helper that both Init and the redraw use. It has to give new views the same setup the Init path gives them: isEditable, the current details mode, and the drag-and-drop callbacks. Both of those latter values are only passed in once today. SetDetailsMode and SetSortieDropActions just loop over the views that exist right now. So I keep the details mode and the callbacks in fields and apply them in the helper. The callbacks are only assigned once SetSortieDropActions has been called, so a view created earlier never has its prefab defaults overwritten with null. The comment on SetSortieDropActions, which says only existing views receive callbacks, becomes false and has to change. The helper also destroys the instantiated prefab when it has no DeckView component. Today that instance is left orphaned at the scene root on every Init.

A view's index becomes its position in the carousel, not its data index. The old code gave later views the data index i even after a skipped deck. That breaks ChangeCenterDeck(deckView.index) and the clamped stepping in TouchPrevDeck and TouchNextDeck as soon as positions and data indexes differ. In the normal case, with no skipped decks, the two numbers are identical, so nothing changes there. The main-deck index used by the initial centering follows the same rule.

Centering after a rebuild works like this. If isMainDeckToCenter is set and some deck has main_flag 1, the last such deck wins, as before. Otherwise the view that was centered stays centered at its new position, if it survived. If not, the old snap index is clamped into the new range. ChangeCenterDeck doesn't refresh the arrows, so I call UpdateScrollButtons after it. Without that the arrows go stale, and they already did in the main-deck case. When nothing structural changed and no main-deck centering was asked for, the method returns before re-centering. A plain redraw therefore does not fire onCenterDeckChange, which matches today. One visible difference remains: with several main decks, the old loop raised onCenterDeckChange once per deck, and now it is raised once.

SetCenterItem can still be running when a redraw or a second Init arrives. It would then snap to an index computed for the old layout, and it would leave isScrollRectOnFinishSnapSE false for up to half a second. I keep the Coroutine handle and stop it before any rebuild that re-centers, and I restore the sound flag when I do. The coroutine clears the handle when it ends. Its early exit when the content fits the viewport currently returns with the flag still false forever. That used to be harmless because such a carousel never snapped. Once decks can be added later, it would silence every snap from then on, so the early exit re-enables the flag too.

An empty deck list needs care now that removal is possible. The width formula gives cell*0 + spacing*(-1), so I clamp it at 0. UpdateScrollButtons uses "!= count - 1" for the right arrow, which with zero decks means "!= -1" and would show it. Switching to xIndex > 0 and xIndex < count - 1 keeps every in-range case identical and hides both arrows when there are no decks. centerDeck returns null when there are no views, where before it would throw. TouchPrevDeck and TouchNextDeck return early in that case, and the redraw skips onCenterDeckChange when the list is empty, so no listener sees a null center. Init with an empty list now gets a content width of 0 instead of minus one gap, and both arrows hidden.

Here is a concrete case. Decks A, B and C sit in a grid with cellSize.x 400 and spacing.x 20, centered on C at index 2. The data then drops C. Today C's view keeps its stale contents, the content stays 3*400 + 2*20 = 1240 wide, and the right arrow stays hidden on a deck that no longer exists. With the rebuild, C's view is detached and destroyed and the content shrinks to 2*400 + 20 = 820. SetStatus gets 2, the old index 2 clamps to 1 so B is centered, and the arrows become left shown and right hidden.

The opposite case goes from A and B to A, B and C. Today C has no view at all. With the rebuild, a view named deck_ plus C's team_id is created at position 2, in the current details mode, with the stored drop callbacks. It is moved to sibling index 2 and the content grows to 1240. If B was centered it stays at 1, with both arrows shown.

The callers that set sortieDeckData, call Init(true) and then read centerDeck.team_id keep working unchanged. A first Init has nothing to clear, and centerDeck is non-null whenever decks exist. The header comment of the class also needs updating to say that redrawing rebuilds the views and that callbacks reach later views.

A test should pin down several things. The carousel width and child count must match the data after a deck is added, after one is removed, and after a reorder. Each view's index must equal its sibling index. The centered deck must persist across removal of another deck and clamp when it is itself removed. A second Init must not duplicate views. Views created after SetSortieDropActions must carry the callbacks. An unchanged redraw must not raise onCenterDeckChange.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally snapping carousel with one deck view per sortie deck, and keeps its arrow
  * buttons and centered deck in step. Init must run after sortieDeckData is set: it instantiates
- * the views, sizes the content area to fit them, centers the main deck and hooks the snap rect's
- * callbacks. A finished snap plays a sound (suppressed during initial centering), refreshes the
- * arrows and raises onCenterDeckChange. Other methods redraw views from fresh data, toggle details
- * mode, pass drag-and-drop callbacks to every view, and step one deck left or right.
+ * the views (replacing any from an earlier Init), sizes the content area to fit them, centers the
+ * main deck and hooks the snap rect's callbacks. A finished snap plays a sound (suppressed during
+ * initial centering), refreshes the arrows and raises onCenterDeckChange. Other methods rebuild the
+ * views from fresh data (adding, removing and reordering them to match it), toggle details mode,
+ * pass drag-and-drop callbacks to every view present and future, and step one deck left or right.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,36 @@
 
     /// <summary>
     /// Gates the snap sound; cleared while SetCenterItem positions the initial deck and set again
-    /// half a second later.
+    /// half a second later, or as soon as that coroutine ends early or is stopped.
     /// </summary>
     bool isScrollRectOnFinishSnapSE;
 
+    /// <summary>
+    /// Running SetCenterItem, if any, so a rebuild can stop it before it snaps to a stale index.
+    /// </summary>
+    private Coroutine setCenterItemCoroutine = null;
+
+    /// <summary>
+    /// Remembered so views created after Init or SetSortieDropActions get the same setup.
+    /// </summary>
+    private bool isDetailsMode = false;
+    private bool hasDropActions = false;
+    private Action<GameObject, GameObject> deckDropCallback = null;
+    private Action<GameObject> deckDragStartCallback = null;
+    private Action<GameObject> deckDragEndCallback = null;
+
     public DeckView centerDeck
     {
-        // Indexes deckViews by the snap position, so it relies on deckViews matching the order of
-        // deckArea's children.
-        get { return this.deckViews[this.scrollSnapRect.GetHorizontalIndex()]; }
+        // Indexes deckViews by the snap position; deckViews is kept in the order of deckArea's
+        // children. Null while there are no decks.
+        get
+        {
+            if (this.deckViews.Count == 0)
+            {
+                return null;
+            }
+            return this.deckViews[this.scrollSnapRect.GetHorizontalIndex()];
+        }
     }
 
     void Start()
@@ -115,36 +137,112 @@
     void UpdateScrollButtons(int xIndex, int yIndex)
     {
         // With three decks, index 0 hides the left arrow, index 2 hides the right, and index 1
-        // shows both; a single deck hides both.
-        this.buttonLeft.GetComponent<Image>().enabled = (xIndex != 0);
-        this.buttonRight.GetComponent<Image>().enabled = (xIndex != deckArea.childCount - 1);
-    }
-
+        // shows both; a single deck, or none, hides both.
+        this.buttonLeft.GetComponent<Image>().enabled = (xIndex > 0);
+        this.buttonRight.GetComponent<Image>().enabled = (xIndex < this.deckViews.Count - 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the carousel to match sortieDeckData: views are reused by team id, created for new
+    /// decks, destroyed for decks that are gone and put in the data's order. If several decks have
+    /// main_flag 1, the last one is centered.
+    /// </summary>
     public void ReDrawDeckView(bool isMainDeckToCenter)
     {
-        foreach (var deckView in this.deckViews)
-        {
-            // Views whose team id has no deck in the data keep their old contents; if several
-            // decks have main_flag 1, the last one processed ends up centered.
-            SortieDeck deck_data = this.sortieDeckData.GetSortieDeck(deckView.team_id);
-
-            if (deck_data != null)
+        // The centered view is remembered so it can stay centered wherever it ends up.
+        DeckView prev_center_view = this.centerDeck;
+        int prev_center_index = (prev_center_view != null) ? prev_center_view.index : 0;
+        bool is_layout_changed = false;
+        int main_deck_index = -1;
+
+        List<DeckView> next_views = new List<DeckView>();
+        for (int i = 0; i < this.sortieDeckData.sortie_decks.Count; ++i)
+        {
+            SortieDeck deck = this.sortieDeckData.sortie_decks[i];
+            int position = next_views.Count;
+
+            DeckView deckView = this.deckViews.Find(view => view != null && view.team_id == deck.team_id);
+            if (deckView == null)
+            {
+                // データに追加されたデッキ
+                deckView = this.CreateDeckView(deck, position);
+                if (deckView == null)
+                {
+                    continue;
+                }
+                is_layout_changed = true;
+            }
+            else
             {
                 // データから更新
-                deckView.deck = deck_data;
+                this.deckViews.Remove(deckView);
+                if (deckView.index != position)
+                {
+                    is_layout_changed = true;
+                }
+                deckView.index = position;
+                deckView.deck = deck;
                 deckView.Draw();
-
-                // メインデッキをセンターへ
-                if (isMainDeckToCenter && deck_data.main_flag == 1)
-                {
-                    this.ChangeCenterDeck(deckView.index);
-                }
-            }
-        }
+            }
+
+            deckView.transform.SetSiblingIndex(position);
+            next_views.Add(deckView);
+
+            if (deck.main_flag == 1)
+            {
+                main_deck_index = position;
+            }
+        }
+
+        // Views still left belong to decks that are no longer in the data.
+        foreach (var deckView in this.deckViews)
+        {
+            this.DestroyDeckView(deckView);
+            is_layout_changed = true;
+        }
+        this.deckViews.Clear();
+        this.deckViews.AddRange(next_views);
+
+        bool is_main_to_center = isMainDeckToCenter && main_deck_index >= 0;
+        if (!is_layout_changed && !is_main_to_center)
+        {
+            return;
+        }
+
+        this.StopSetCenterItem();
+        if (is_layout_changed)
+        {
+            this.ResizeDeckArea();
+        }
+
+        if (this.deckViews.Count == 0)
+        {
+            this.UpdateScrollButtons(0, 0);
+            return;
+        }
+
+        // メインデッキをセンターへ
+        int center_index;
+        if (is_main_to_center)
+        {
+            center_index = main_deck_index;
+        }
+        else if (prev_center_view != null && this.deckViews.Contains(prev_center_view))
+        {
+            center_index = prev_center_view.index;
+        }
+        else
+        {
+            center_index = Mathf.Clamp(prev_center_index, 0, this.deckViews.Count - 1);
+        }
+
+        this.ChangeCenterDeck(center_index);
+        this.UpdateScrollButtons(center_index, 0);
     }
 
     public void SetDetailsMode(bool is_details_mode)
     {
+        this.isDetailsMode = is_details_mode;
         foreach (var deckView in this.deckViews)
         {
             deckView.SetDetailsMode(is_details_mode);
@@ -156,52 +254,35 @@
         GlobalData gd = GlobalData.Get();
         int deck_count = gd.sortie_decks.Count;
 
-        // Stays 0 when no deck has main_flag 1; with several, the last one wins.
+        this.isDetailsMode = is_details_mode;
+
+        // Init may run more than once, so views from an earlier run are removed first.
+        this.ClearDeckViews();
+
+        // Stays 0 when no deck has main_flag 1; with several, the last one wins. It is a carousel
+        // position, so a deck without a view does not shift the others.
         int center_deck_index = 0;
         for (int i = 0; i < this.sortieDeckData.sortie_decks.Count; ++i)
         {
             SortieDeck deck = this.sortieDeckData.sortie_decks[i];
 
-            if(deck.main_flag == 1){
-                center_deck_index = i;
-            }
-
-            GameObject deckView_ = GameObject.Instantiate(SingletonMonoBehaviour<GameObjectManager>.Instance.GOLoad("Prefabs/Team/DeckView"));
-            DeckView deckView = deckView_.GetComponent<DeckView>();
+            DeckView deckView = this.CreateDeckView(deck, this.deckViews.Count);
             if (deckView == null)
             {
-                // Skipping leaves the deck without a view, and later views still take their data
-                // index i.
+                // Skipping leaves the deck without a view; later views take the next carousel
+                // position rather than their data index i.
                 continue;
             }
 
-            deckView.gameObject.name = "deck_" + deck.team_id;
-            deckView.index = i;
-            deckView.team_id = deck.team_id;
-            deckView.deck = deck;
-            deckView.isEditable = this.isEditable;
-            deckView.Draw();
-            deckView.SetDetailsMode(is_details_mode);
-
-            // Parented without keeping world position, then reset so the grid layout alone decides
-            // where the view sits.
-            deckView.transform.SetParent(deckArea, false);
-            deckView.transform.localPosition = Vector3.zero;
-            deckView.transform.localScale = Vector3.one;
+            if(deck.main_flag == 1){
+                center_deck_index = deckView.index;
+            }
 
             this.deckViews.Add(deckView);
         }
 
         // デッキエリアのサイズをデッキ数に合わせる
-        RectTransform deckAreaTransform = this.deckArea.GetComponent<RectTransform>();
-        // Width is cells plus the gaps between them: three cells 400 wide with spacing 20 give
-        // 3*400 + 2*20 = 1240.
-        deckAreaTransform.sizeDelta = new Vector2(
-            scrollGrid.cellSize.x * (deckArea.childCount) + scrollGrid.spacing.x * (deckArea.childCount - 1),
-            deckAreaTransform.sizeDelta.y
-        );
-
-        scrollSnapRect.SetStatus(this.deckArea.childCount, 0);
+        this.ResizeDeckArea();
 
         // 初回起動時
         if (this.gameObject.activeInHierarchy)
@@ -210,12 +291,101 @@
             // through ChangeCenterDeck instead; the sound is muted so the initial snap stays
             // silent.
             this.isScrollRectOnFinishSnapSE = false;
-            this.StartCoroutine(this.SetCenterItem(center_deck_index));
+            this.setCenterItemCoroutine = this.StartCoroutine(this.SetCenterItem(center_deck_index));
         }
         else
         {
             this.ChangeCenterDeck(center_deck_index);
         }
+    }
+
+    /// <summary>
+    /// Instantiates and sets up one view at the given carousel position, parented at the end of
+    /// deckArea. Returns null when the prefab has no DeckView.
+    /// </summary>
+    private DeckView CreateDeckView(SortieDeck deck, int index)
+    {
+        GameObject deckView_ = GameObject.Instantiate(SingletonMonoBehaviour<GameObjectManager>.Instance.GOLoad("Prefabs/Team/DeckView"));
+        DeckView deckView = deckView_.GetComponent<DeckView>();
+        if (deckView == null)
+        {
+            // The instance is useless without its view, so it is not left in the scene.
+            GameObject.Destroy(deckView_);
+            return null;
+        }
+
+        deckView.gameObject.name = "deck_" + deck.team_id;
+        deckView.index = index;
+        deckView.team_id = deck.team_id;
+        deckView.deck = deck;
+        deckView.isEditable = this.isEditable;
+        deckView.Draw();
+        deckView.SetDetailsMode(this.isDetailsMode);
+
+        if (this.hasDropActions)
+        {
+            deckView.dropCallback = this.deckDropCallback;
+            deckView.dragStartCallback = this.deckDragStartCallback;
+            deckView.dragEndCallback = this.deckDragEndCallback;
+        }
+
+        // Parented without keeping world position, then reset so the grid layout alone decides
+        // where the view sits.
+        deckView.transform.SetParent(deckArea, false);
+        deckView.transform.localPosition = Vector3.zero;
+        deckView.transform.localScale = Vector3.one;
+
+        return deckView;
+    }
+
+    private void DestroyDeckView(DeckView deckView)
+    {
+        if (deckView == null)
+        {
+            return;
+        }
+
+        // Detached first: Destroy only takes effect at the end of the frame, and deckArea must not
+        // lay the view out until then.
+        deckView.transform.SetParent(null, false);
+        GameObject.Destroy(deckView.gameObject);
+    }
+
+    private void ClearDeckViews()
+    {
+        this.StopSetCenterItem();
+
+        foreach (var deckView in this.deckViews)
+        {
+            this.DestroyDeckView(deckView);
+        }
+        this.deckViews.Clear();
+    }
+
+    private void ResizeDeckArea()
+    {
+        int count = this.deckViews.Count;
+        RectTransform deckAreaTransform = this.deckArea.GetComponent<RectTransform>();
+        // Width is cells plus the gaps between them: three cells 400 wide with spacing 20 give
+        // 3*400 + 2*20 = 1240. With no decks the width is 0 rather than minus one gap.
+        deckAreaTransform.sizeDelta = new Vector2(
+            Mathf.Max(0.0f, scrollGrid.cellSize.x * count + scrollGrid.spacing.x * (count - 1)),
+            deckAreaTransform.sizeDelta.y
+        );
+
+        scrollSnapRect.SetStatus(count, 0);
+    }
+
+    private void StopSetCenterItem()
+    {
+        if (this.setCenterItemCoroutine == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.setCenterItemCoroutine);
+        this.setCenterItemCoroutine = null;
+        this.isScrollRectOnFinishSnapSE = true;
     }
 
     IEnumerator SetCenterItem(int index)
@@ -231,10 +401,13 @@
         // スクロールしない場合
         if (contentWidth <= width)
         {
+            // Decks may be added later, so the snap sound must not stay muted.
+            this.isScrollRectOnFinishSnapSE = true;
+            this.setCenterItemCoroutine = null;
             yield break;
         }
 
-        int n = this.deckArea.childCount;
+        int n = this.deckViews.Count;
         // x is the centre of the item as a fraction of content width, scrollX shifts it left by
         // half the viewport, and dividing by the scrollable fraction gives a normalized position.
         // Example: 5 decks, content 2000, viewport 400, index 2 gives x = 0.5, scrollX = 0.5 - 0.1
@@ -258,10 +431,12 @@
         // Re-enabled only after the half-second wait, so the snap finishing from the initial
         // positioning plays no sound.
         this.isScrollRectOnFinishSnapSE = true;
-    }
-
-    /// <summary>
-    /// Only views that already exist receive the callbacks, so this must be called after Init.
+        this.setCenterItemCoroutine = null;
+    }
+
+    /// <summary>
+    /// The callbacks are kept, so views created later by ReDrawDeckView or another Init get them
+    /// as well as the views that exist now.
     /// </summary>
     public void SetSortieDropActions(
         Action<GameObject, GameObject> dropCallback,
@@ -269,6 +444,11 @@
         Action<GameObject> dragEndCallback
     )
     {
+        this.hasDropActions = true;
+        this.deckDropCallback = dropCallback;
+        this.deckDragStartCallback = dragStartCallback;
+        this.deckDragEndCallback = dragEndCallback;
+
         foreach (var deckView in this.deckViews)
         {
             deckView.dropCallback = dropCallback;
@@ -281,13 +461,23 @@
 	{
         // Clamping keeps the target inside the deck range, so pressing at the first or last deck
         // snaps to that same deck.
-        this.scrollSnapRect.SetSnapRect((int)Mathf.Clamp(this.centerDeck.index - 1, 0, deckViews.Count-1), 0);
+        DeckView center = this.centerDeck;
+        if (center == null)
+        {
+            return;
+        }
+        this.scrollSnapRect.SetSnapRect((int)Mathf.Clamp(center.index - 1, 0, deckViews.Count-1), 0);
         this.ScrollRectOnEndDrag(scrollSnapRect.GetHorizontalIndex(), 0);
 	}
 
 	public void TouchNextDeck()
 	{
-        this.scrollSnapRect.SetSnapRect((int)Mathf.Clamp(this.centerDeck.index + 1, 0, deckViews.Count-1), 0);
+        DeckView center = this.centerDeck;
+        if (center == null)
+        {
+            return;
+        }
+        this.scrollSnapRect.SetSnapRect((int)Mathf.Clamp(center.index + 1, 0, deckViews.Count-1), 0);
         this.ScrollRectOnEndDrag(scrollSnapRect.GetHorizontalIndex(), 0);
     }
 
